When the audio endpoints are refreshed and a different speaker device is found, the speaker setup panel keeps showing the state of the previous one. The list of layouts, the selected layout, the rear and center/subwoofer visibility and the spreading toggle all stay as they were. If there was no device before, spreading stays unusable until an enable event arrives. After every endpoint refresh the panel should match the device present now, including when none is found. A refresh that does not alter the offered layouts should leave the list alone.

The refresh handler does only half of its work today. When it finds a speaker device, it attaches the format, enabled and disabled handlers and stops there. Only the branch without a device touches the view, by calling TorritixSpeakerSetupClient_AudioEndpointDisabled with a null endpoint. Nothing in the successful branch tells the view that the device behind it may now be another one, so everything shown still describes the device that was there before.

The layout list suffers most. InitializeSpeakerSetupOptions derives the entries from NumChannels at the moment it runs, and the refresh handler never runs it. NumChannels is inherited and probably follows SpeakerDevice, so its value can change as soon as the device is replaced, while the entries built from the old value stay in the selector.

Take a two channel device that is replaced by one with eight channels. Under the present lines the list was filled with Stereo alone, and after the refresh it still holds Stereo alone, so quad, 5.1 and 7.1 cannot be chosen. With the new lines the supported configurations come out as stereo, quad, 5.1 and 7.1. That is four against one listed, so the list is rebuilt and all four are offered. In the other direction, three layouts the new device cannot play disappear.

The second case starts with no device at all. The refresh calls the disabled handler, which sets IsSpreadingEnabled to false. If a later refresh finds a device that is already enabled, the handler only attaches its events, and the flag stays false until OnEnabledChanged happens to fire. An endpoint that is already enabled has little reason to raise that event. With the new lines the spreading data is filled again from the device, so the toggle should become usable straight away.

I want one routine that brings the whole view in line with SpeakerDevice, whatever it is, and I want the refresh handler to call it in both cases. That is RefreshForSpeakerDevice. It fills the spreading data, announces that the selectors may have become available or unavailable, rebuilds the list if needed, moves the selection to the reported configuration and finally calls RefreshForSpeakerConfig for the visibility values. The special call with a null endpoint is no longer needed, and the comment in the disabled handler that describes it has to change with it.

The simplest alternative is to call the enabled handler from the successful branch, mirroring what the other branch does. I reject it because that handler sets IsSpreadingEnabled to true unconditionally, which is wrong for a device that is found but disabled, and because it knows nothing about layouts, selection or the stored spreading state.

Another option is to rebuild the list on every refresh without asking. The handler runs for any endpoint refresh, including ones that have nothing to do with the speakers, and clearing a bound list drops its selection in the view and can disturb a drop-down the user has open. So I remember which configurations are listed and compare them with the supported ones first. Going from six channels to seven gives the same three layouts, and the list is then left alone.

The comparison has to look at the entries and not only at how many there are. Zero channels give the single entry Unknown and two channels give the single entry Stereo. Both lists have one element, so a count alone would keep Unknown on screen after a stereo device appears. Comparing configurations also says more than comparing raw channel counts, since the latter would rebuild for six against seven.

To compare without touching the selector, the decision about which layouts a channel count allows has to be separated from adding them. GetSupportedConfigurations keeps the present thresholds of 2, 4, 6 and 8 and the undefined entry for 0, and AddSpeakerSetupOption maps each configuration to the same localized name as now. InitializeSpeakerSetupOptions still clears and refills unconditionally, so a caller that wants fresh localized names gets them as before, in the same order.

Threading needs care. Endpoint notifications may well arrive on a thread other than the one that owns the view. A property notification usually survives that, but changing a bound collection from a foreign thread does not. The refresh therefore goes through the application's dispatcher when the caller is on another thread, and runs directly when it is already on the right thread or when there is no application object. The price is that on a foreign thread the disabled state for a missing device is also set a moment later than today. Since the routine reads SpeakerDevice when it runs, several queued refreshes all end at the latest device.

With no device, I leave the selection alone and only announce SelectedItem. Setting SelectedValue may pass the configuration on to the device, and there is none to receive it. Whether the selector writes back a value that equals the current one still has to be checked, but the panel handler already calls UpdateCurrentSelection itself, so the refresh uses a route that is in use.

Failures are caught and logged in the way SpreadingOption already does it, because an exception escaping from a dispatched call would otherwise take down the application. For the same reason the availability part runs first: if rebuilding the list fails, the controls have already been told whether they can be used. A list that is only partly rebuilt is also recorded as such, so the next refresh sees a difference and tries again.

The same five selector notifications stand in the enabled, disabled and headphone jack handlers, and the refresh would need them a fourth time. I gather them in FireSelectorAvailabilityChanged. The spreading notification stays outside it, because the jack handler does not raise that one today and should not start to. InitializeBindingDataForSpreading announces its own three values after filling them, so a refresh cannot fill them without the view hearing of it.

The public surface stays as it is: AudioClientManager constructs the client with the same two arguments, and the panel and the existing test call UpdateSpreadingOption as before. New tests should raise an endpoint refresh with a stand-in enumerator and pin down four things: two channels to eight yields four layouts, zero to two replaces Unknown with Stereo, six to seven raises no ItemsCollection notification, and an enabled device found after none makes SpeakerSpreading.IsSpreadingEnabled true. A disabled device found by a refresh should leave that flag false.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using CxHDAudioAPILib;
 using SmartAudio.Core;
 using SmartAudio.Core.Interfaces;
@@ -21,6 +23,11 @@
         /// be used, and whether it is on.
         /// </summary>
         SpeakerSpreading _bindingDataForSpreading;
+        /// <summary>
+        /// Configurations SpeakerSetupSelector currently offers, in list order. An endpoint refresh
+        /// compares against them, so the list is rebuilt only when the offer really changes.
+        /// </summary>
+        readonly List<CxSpeakerConfigType> _listedConfigurations = new List<CxSpeakerConfigType>();
         /// <summary>
         /// Constructor for TorritixSpeakerSetupClient
         /// </summary>
@@ -99,9 +106,23 @@
         /// </summary>
         private void InitializeSpeakerSetupOptions()
         {
-            // Clearing first means a repeated call, as on a language change, rebuilds the list
-            // instead of adding duplicates.
+            // Clearing first means a repeated call, as on a language or device change, rebuilds the
+            // list instead of adding duplicates.
             SpeakerSetupSelector.Clear();
+            _listedConfigurations.Clear();
+
+            foreach (CxSpeakerConfigType configuration in GetSupportedConfigurations())
+            {
+                AddSpeakerSetupOption(configuration);
+                _listedConfigurations.Add(configuration);
+            }
+        }
+        /// <summary>
+        /// Get the configurations the current channel count allows, in list order
+        /// </summary>
+        private List<CxSpeakerConfigType> GetSupportedConfigurations()
+        {
+            List<CxSpeakerConfigType> configurations = new List<CxSpeakerConfigType>();
 
             // Layouts add up with the channel count. For example, 6 channels give Stereo, Quad and
             // 5.1, and 7 channels give the same three. A count of 1 or below (other than 0) leaves
@@ -110,24 +131,70 @@
             {
                 if (NumChannels >= 2)
                 {
-                    SpeakerSetupSelector.AddItem(TorritixLocalizableStrings.NamedStrings.SpeakerSetup_Stereo, CxSpeakerConfigType.CX_SPEAKER_CFG_STEREO);
+                    configurations.Add(CxSpeakerConfigType.CX_SPEAKER_CFG_STEREO);
                 }
                 if (NumChannels >= 4)
                 {
-                    SpeakerSetupSelector.AddItem(TorritixLocalizableStrings.NamedStrings.SpeakerSetup_Quad, CxSpeakerConfigType.CX_SPEAKER_CFG_QUATRO);
+                    configurations.Add(CxSpeakerConfigType.CX_SPEAKER_CFG_QUATRO);
                 }
                 if (NumChannels >= 6)
                 {
-                    SpeakerSetupSelector.AddItem(TorritixLocalizableStrings.NamedStrings.SpeakerSetup_5Dot1_Surround, CxSpeakerConfigType.CX_SPEAKER_CFG_5DOT1);
+                    configurations.Add(CxSpeakerConfigType.CX_SPEAKER_CFG_5DOT1);
                 }
                 if (NumChannels >= 8)
                 {
-                    SpeakerSetupSelector.AddItem(TorritixLocalizableStrings.NamedStrings.SpeakerSetup_7Dot1_Surround, CxSpeakerConfigType.CX_SPEAKER_CFG_7DOT1);
+                    configurations.Add(CxSpeakerConfigType.CX_SPEAKER_CFG_7DOT1);
                 }
             }
             else
             {
-                SpeakerSetupSelector.AddItem(TorritixLocalizableStrings.NamedStrings.Unknown, CxSpeakerConfigType.CX_SPEAKER_CFG_UNDEFINED);
+                configurations.Add(CxSpeakerConfigType.CX_SPEAKER_CFG_UNDEFINED);
+            }
+            return configurations;
+        }
+        /// <summary>
+        /// Tells whether the listed options differ from what the current channel count allows
+        /// </summary>
+        private bool AreSpeakerSetupOptionsOutdated()
+        {
+            List<CxSpeakerConfigType> supportedConfigurations = GetSupportedConfigurations();
+            if (supportedConfigurations.Count != _listedConfigurations.Count)
+            {
+                return true;
+            }
+            // Equal counts are not enough: Unknown alone and Stereo alone both give one entry.
+            for (int i = 0; i < supportedConfigurations.Count; i++)
+            {
+                if (supportedConfigurations[i] != _listedConfigurations[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Add one configuration to the selector under its localized name
+        /// </summary>
+        /// <param name="configuration"></param>
+        private void AddSpeakerSetupOption(CxSpeakerConfigType configuration)
+        {
+            switch (configuration)
+            {
+                case CxSpeakerConfigType.CX_SPEAKER_CFG_STEREO:
+                    SpeakerSetupSelector.AddItem(TorritixLocalizableStrings.NamedStrings.SpeakerSetup_Stereo, configuration);
+                    break;
+                case CxSpeakerConfigType.CX_SPEAKER_CFG_QUATRO:
+                    SpeakerSetupSelector.AddItem(TorritixLocalizableStrings.NamedStrings.SpeakerSetup_Quad, configuration);
+                    break;
+                case CxSpeakerConfigType.CX_SPEAKER_CFG_5DOT1:
+                    SpeakerSetupSelector.AddItem(TorritixLocalizableStrings.NamedStrings.SpeakerSetup_5Dot1_Surround, configuration);
+                    break;
+                case CxSpeakerConfigType.CX_SPEAKER_CFG_7DOT1:
+                    SpeakerSetupSelector.AddItem(TorritixLocalizableStrings.NamedStrings.SpeakerSetup_7Dot1_Surround, configuration);
+                    break;
+                default:
+                    SpeakerSetupSelector.AddItem(TorritixLocalizableStrings.NamedStrings.Unknown, configuration);
+                    break;
             }
         }
         /// <summary>
@@ -158,6 +225,12 @@
             // This reads the device state. It is false when there is no speaker device or the read
             // throws.
             _bindingDataForSpreading.IsSpreadingSet = SpreadingOption;
+
+            // An endpoint refresh fills the object again while views are bound to it, so they are
+            // told to re-read all three values.
+            _bindingDataForSpreading.FirePropertyChanged("SpreadingVisibility");
+            _bindingDataForSpreading.FirePropertyChanged("IsSpreadingEnabled");
+            _bindingDataForSpreading.FirePropertyChanged("IsSpreadingSet");
         }
         /// <summary>
         /// Get SpreadingOption
@@ -294,6 +367,17 @@
         }
 		
         /// <summary>
+        /// Make every selector re-evaluate whether it can be used
+        /// </summary>
+        private void FireSelectorAvailabilityChanged()
+        {
+            SpeakerSetupSelector.FirePropertyChanged("IsEndPointEnabled");
+            SpeakerTypeSelector.FirePropertyChanged("IsFeatureEnabled");
+            SpeakerSizeSelector.FirePropertyChanged("IsFeatureEnabled");
+            SpeakerModelSelector.FirePropertyChanged("IsFeatureEnabled");
+            HeadphoneModelSelector.FirePropertyChanged("IsFeatureEnabled");
+        }
+        /// <summary>
         /// SpeakerAudioEndpoint EnabledChanged
         /// </summary>
         /// <param name="endPoint"></param>
@@ -306,11 +390,7 @@
 		//Spreading
 		_bindingDataForSpreading.IsSpreadingEnabled = true;
                 _bindingDataForSpreading.FirePropertyChanged("IsSpreadingEnabled");
-                SpeakerSetupSelector.FirePropertyChanged("IsEndPointEnabled");
-                SpeakerTypeSelector.FirePropertyChanged("IsFeatureEnabled");
-                SpeakerSizeSelector.FirePropertyChanged("IsFeatureEnabled");
-                SpeakerModelSelector.FirePropertyChanged("IsFeatureEnabled");
-                HeadphoneModelSelector.FirePropertyChanged("IsFeatureEnabled");
+                FireSelectorAvailabilityChanged();
             }
         }
         /// <summary>
@@ -319,18 +399,14 @@
         /// <param name="endPoint"></param>
         private void TorritixSpeakerSetupClient_AudioEndpointDisabled(AudioEndPointClient endPoint)
         {
-            // Also called directly with null when a refresh finds no speaker device, which puts
-            // the view into the disabled state.
+            // A null SpeakerDevice counts as a match here too. A refresh that finds no speaker
+            // device does not come through here; RefreshForSpeakerDevice covers it.
             if (SpeakerDevice == null || SpeakerDevice == endPoint)
             {
 		//Spreading
                 _bindingDataForSpreading.IsSpreadingEnabled = false;
                 _bindingDataForSpreading.FirePropertyChanged("IsSpreadingEnabled");
-                SpeakerSetupSelector.FirePropertyChanged("IsEndPointEnabled");
-                SpeakerTypeSelector.FirePropertyChanged("IsFeatureEnabled");
-                SpeakerSizeSelector.FirePropertyChanged("IsFeatureEnabled");
-                SpeakerModelSelector.FirePropertyChanged("IsFeatureEnabled");
-                HeadphoneModelSelector.FirePropertyChanged("IsFeatureEnabled");
+                FireSelectorAvailabilityChanged();
             }
         }
         /// <summary>
@@ -360,10 +436,10 @@
                 SpeakerDevice.OnEnabledChanged += new DeviceEnabledHandler(TorritixSpeakerSetupClient_AudioEndpointEnabled);
                 SpeakerDevice.OnDisabledChanged += new DeviceDisabledHandler(TorritixSpeakerSetupClient_AudioEndpointDisabled);
             }
-            else
-            {
-                TorritixSpeakerSetupClient_AudioEndpointDisabled(SpeakerDevice);
-            }
+
+            // What the view shows still belongs to the former device, so it is brought in line
+            // with the new one, or with having none.
+            RequestRefreshForSpeakerDevice();
         }
         /// <summary>
         /// SpeakerDevice callback where control panel actually does the work for initial check
@@ -379,6 +455,52 @@
                 SpeakerSetupSelector.FirePropertyChanged("SelectedItem");
                 RefreshForSpeakerConfig();
             }
+        }
+        /// <summary>
+        /// Run RefreshForSpeakerDevice on the thread that owns the view
+        /// </summary>
+        private void RequestRefreshForSpeakerDevice()
+        {
+            // A bound list may be changed only on the thread of the view, and an endpoint refresh
+            // may arrive on another one. Without an application there is no thread to switch to.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                RefreshForSpeakerDevice();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshForSpeakerDevice));
+            }
+        }
+        /// <summary>
+        /// Bring options, selection, visibility and spreading in line with the current SpeakerDevice
+        /// </summary>
+        private void RefreshForSpeakerDevice()
+        {
+            try
+            {
+                // Availability comes first, so the controls are right even if the list cannot be
+                // rebuilt.
+                InitializeBindingDataForSpreading();
+                FireSelectorAvailabilityChanged();
+
+                // Refreshes that leave the offered layouts unchanged do not touch the list.
+                if (AreSpeakerSetupOptionsOutdated())
+                {
+                    InitializeSpeakerSetupOptions();
+                    SpeakerSetupSelector.FirePropertyChanged("ItemsCollection");
+                }
+
+                // Without a device there is no reported configuration to select.
+                if (SpeakerDevice != null)
+                {
+                    UpdateCurrentSelection();
+                }
+                SpeakerSetupSelector.FirePropertyChanged("SelectedItem");
+                RefreshForSpeakerConfig();
+            }
+            catch (Exception ex) { SmartAudioLog.Log("TorritixSpeakerSetupClient::RefreshForSpeakerDevice()", Severity.ERROR, ex); }
         }
         /// <summary>
         /// Update UI components based on SpeakerConfig
@@ -400,11 +522,7 @@
             // Only headphone jack changes matter here. newStatus is not read.
             if (audioJackInfo.AudioJackConfig.JackType == CxIOJackType.CX_HEADPHONE_JACK)
             {
-                SpeakerSetupSelector.FirePropertyChanged("IsEndPointEnabled");
-                SpeakerTypeSelector.FirePropertyChanged("IsFeatureEnabled");
-                SpeakerSizeSelector.FirePropertyChanged("IsFeatureEnabled");
-                SpeakerModelSelector.FirePropertyChanged("IsFeatureEnabled");
-                HeadphoneModelSelector.FirePropertyChanged("IsFeatureEnabled");
+                FireSelectorAvailabilityChanged();
             }
         }
     }
